A VPN connection type the service does not recognise is currently connected over IKEv2, as if the user had picked IPsec. That forces a specific protocol nobody chose and can hide a version mismatch between client and service. An unrecognised type should be treated like the automatic choice, whether it comes from stored preferences or over gRPC. The four known types must keep connecting exactly as they do today.

Both conversions to ConnectProtocol list three of the four connection types and leave the fourth to the discard arm. The internal one names Automatic, Hydra and OpenVPN, and the gRPC one names Hydra, OpenVpn and Unknown. IPsec appears in neither, so it gets IKEv2 only because everything unmatched does. The right answer for IPsec and the answer for a value nobody planned for share one arm, and that is the cause of the problem. Such values are possible: a C# enum can hold any number of its underlying type, and proto3 enums are open, so a number sent by a newer client arrives as it is instead of being rejected.

With the present lines, an internal value of IPsec gives IKEv2, which is correct, but a cast value such as 99 also gives IKEv2. The gRPC side behaves the same way: Unknown gives DEFAULT, while an undefined 99 gives IKEv2. That is odd, because a value the service cannot interpret is unknown in the plain sense of the word, yet it is handled differently from Unknown. With the new lines IPsec and Ipsec still give IKEv2 through an arm of their own, and 99 gives DEFAULT in both conversions.

I choose DEFAULT as the fallback because it is already what Automatic and Unknown map to, and the header comment says the transport mappings fall back to DEFAULT as well. Throwing on an unmatched value would be stricter, but it would turn a stale or newer preference into a failed connection, and these mappings are written to always return something usable. Correcting only the gRPC overload would leave the two disagreeing about the same kind of input, so both have to change together.

The header comment currently states that these mappings fall back to IKEv2 for any unmatched value, which stops being true, so it needs rewording. The summaries and return descriptions of both methods should also say what happens to an unrecognised type, since that is now a deliberate rule. Signatures stay as they are. At startup the service fills its cached preferences through ToGrpcDto, which produces a gRPC message and probably never touches ConnectProtocol, so I expect no effect there. Whether any connecting code relies on IKEv2 for an odd value still has to be checked, though I would consider that reliance accidental.

A test should pin all four known values for each overload, with particular attention to IPsec and Ipsec giving IKEv2, because that result now depends on an explicit arm and would silently become DEFAULT if the arm were lost. It should then cast an undefined number to each enum and expect DEFAULT, the same result as for Automatic and Unknown.

@@ -4,8 +4,9 @@
  * enums and the vpn.wrapper enums used to connect. ToGrpcDto builds the top-level message with
  * empty sub-messages, then fills their repeated lists through the three list helpers. The
  * connection-type mappings to and from gRPC pair Automatic with Unknown, so each of the four
- * values round-trips unchanged. The ToPango mappings fall back to IKEv2 for any unmatched value,
- * and the transport mappings fall back to DEFAULT.
+ * values round-trips unchanged. The ToPango mappings choose IKEv2 for IPsec only. They and the
+ * transport mappings fall back to DEFAULT for any unmatched value, so an unrecognised connection
+ * type is handled like Automatic.
  */
 using SecurityService.Configuration.LocalDisk;
 using Google.Protobuf.Collections;
@@ -196,29 +197,39 @@
 
   /// <summary>
   /// Converts the VPN connection type to the corresponding ConnectProtocol value used by the VPN service.
+  /// Only IPsec selects IKEv2. A value outside the known types is treated like Automatic, so that no
+  /// specific protocol is forced on the user.
   /// </summary>
   /// <param name="connectionType">The VPN connection type to convert.</param>
-  /// <returns>Equivalent <see cref="ConnectProtocol"/> value.</returns>
+  /// <returns>
+  /// Equivalent <see cref="ConnectProtocol"/> value, or DEFAULT when the type is not recognised.
+  /// </returns>
   internal static ConnectProtocol ToPango(this VpnConnectionType connectionType) => connectionType switch
   {
-    VpnConnectionType.Automatic => ConnectProtocol.DEFAULT,
+    VpnConnectionType.IPsec => ConnectProtocol.IKEv2,
     VpnConnectionType.Hydra => ConnectProtocol.HYDRA,
     VpnConnectionType.OpenVPN => ConnectProtocol.OPEN_VPN,
-    _ => ConnectProtocol.IKEv2
+    // Automatic, and any value this build does not know.
+    _ => ConnectProtocol.DEFAULT
   };
 
   /// <summary>
   /// Converts the gRPC VPN connection type to the corresponding ConnectProtocol value.
+  /// Protobuf enums are open, so a newer client can send a number this build does not define. Such a
+  /// value is treated like Unknown.
   /// </summary>
   /// <param name="vpnConnectionType">The gRPC VPN connection type to convert.</param>
-  /// <returns>Equivalent <see cref="ConnectProtocol"/> value.</returns>
+  /// <returns>
+  /// Equivalent <see cref="ConnectProtocol"/> value, or DEFAULT when the type is not recognised.
+  /// </returns>
   internal static ConnectProtocol ToPango(this Ipc.Protos.Vpn.VpnConnectionType vpnConnectionType)
     => vpnConnectionType switch
     {
+      Ipc.Protos.Vpn.VpnConnectionType.Ipsec => ConnectProtocol.IKEv2,
       Ipc.Protos.Vpn.VpnConnectionType.Hydra => ConnectProtocol.HYDRA,
       Ipc.Protos.Vpn.VpnConnectionType.OpenVpn => ConnectProtocol.OPEN_VPN,
-      Ipc.Protos.Vpn.VpnConnectionType.Unknown => ConnectProtocol.DEFAULT,
-      _ => ConnectProtocol.IKEv2
+      // Unknown, and any value this build does not know.
+      _ => ConnectProtocol.DEFAULT
     };
 
   /// <summary>
